The mate selection window always lists mates in the order the player's list comes in. When the wanted mates sit at the far end of that sort, the player has to scroll past every 160-unit row to reach them. Let the window flip its rows between the normal order and its reverse, through an OrderReverse message that a button on the window prefab can send. The flipped state should survive a change of sort type and a resume of the window. A newly created window must still start in the normal order, and the player's stored list must not be reordered.

Load takes the list from GData.PlayerParams.GetMate() and makes one row per entry, each placed at y -160 * i. HeroUpdate takes the same list again and rebinds the existing rows by index while the counts match. Both therefore follow whatever order GetMate hands over, and nothing in the window can turn that order round. The sort screen presumably picks the key to sort by, and I do not count on it offering a direction, so a player who wants the tail of the sort has to scroll for it.

The direction belongs to this window, so I keep it as a plain instance bool, m_Reversed, that starts false. A static would outlive the window and leak into the next one. BossDetail, WorldBossSet, VestigesPointControll and TutorialWnd each create their own window, and all of them should keep getting the order they get today. The tutorial in particular may well point at a fixed row.

Both readers of the list have to agree on the direction. If only Load knew about it, picking a new sort type would go through HeroUpdate and quietly put the rows back in normal order. I could write list.Count - 1 - i in each loop, but that repeats the rule in two places that can drift apart. One private helper, GetShownMates, which returns the mates in display order, leaves both loops as they are. Moving the row transforms instead would leave m_Mates in one order and the screen in another, and HeroUpdate binds by position in m_Mates.

The helper has to work on a copy. GetMate returns a List, and it is probably the player's own list and not a fresh one. List.Reverse works in place, so calling it on that object would reorder shared data, and each further read with the flag set would turn it back again. The rows would then alternate between the two orders on every update. Copying one list of references per load or rebind costs very little next to instantiating the rows.

Take three mates A, B and C. Today Load puts A at y 0, B at -160 and C at -320, and no input changes that. With m_Reversed false the copy is still A, B, C, so the positions are identical. After one OrderReverse, C is at 0, B at -160 and A at -320, and a second one restores the first layout. An empty list or a single mate looks the same in both directions.

OrderReverse can mostly lean on HeroUpdate, which rebinds rows in place without destroying anything. HeroUpdate does nothing when the counts differ, though. With 4 rows and 5 mates the flag would flip while the screen stayed put, so in that case the handler calls Load and rebuilds. It opens no window, so it must not set MainScreenControll.g_Lock, because there would be no new window whose arrival leads to its release. It still returns early when the lock is held, so the rows do not change under a window that is on its way in.

Resume may hand back a component on a re-created object, and it copies only m_Instance and m_PointID onto it. Without m_Reversed there as well, a re-created window would fall back to normal order, so I copy it too. When the object still exists the assignment is harmless. I notice that m_SallyFunc is not carried over at that spot either; that is a separate question and I leave it alone. Three comments need mending: the Resume summary, the one that places the third mate at -320, and the one in HeroUpdate about the current list.

A test should pin the A, B, C positions before and after one and two flips, a sort change while flipped, the 4 rows and 5 mates case, a resume after the object is destroyed, and that GetMate still returns its original order afterwards. The prefab also needs a button that sends OrderReverse; until it has one, players see no difference.

@@ -17,6 +17,9 @@
 
     uint m_PointID = 0;
 
+    // True while the rows run from the last mate of the player's list to the first.
+    bool m_Reversed = false;
+
     protected TeamSelectControl.SallyFunc m_SallyFunc = null;
 
     /// <summary>
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Re-creates the window object if it has been destroyed. It then copies the instance reference
-    /// and m_PointID onto the component found there.
+    /// together with m_PointID and m_Reversed onto the component found there.
     /// </summary>
     public override BaseWnd Resume()
     {
@@ -51,6 +54,7 @@
         MateSelectControl wnd = m_Instance.GetComponent<MateSelectControl>();
         wnd.m_Instance = m_Instance;
         wnd.m_PointID = m_PointID;
+        wnd.m_Reversed = m_Reversed;
         return wnd;
     }
 
@@ -86,14 +90,14 @@
         }
         m_Mate.DetachChildren();
 
-        List<TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA> list = GData.PlayerParams.GetMate();
+        List<TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA> list = GetShownMates();
         Object LoadBtn = Resources.Load("THSGUIEx/VestigesWnd/Mate");
 
         for (int i = 0; i < list.Count; i++)
         {
             MateSelect ins = (Instantiate(LoadBtn) as GameObject).GetComponent<MateSelect>();
             ins.transform.parent = m_Mate;
-            // Rows stack downward 160 units apart, so the third mate sits at y -320.
+            // Rows stack downward 160 units apart, so the third mate shown sits at y -320.
             ins.transform.localPosition = new Vector3(0, -160 * i, 0);
             ins.m_LeaderFunc = DetailOpen;
             ins.m_ClickFunc = MateClick;
@@ -156,11 +160,48 @@
         m_MainScreenControll.LoadNextWnd(Wnd);
     }
 
+    /// <summary>
+    /// Flips the rows between the normal order and its reverse. Sent by a button on the prefab.
+    /// No window opens here, so g_Lock is checked but not set.
+    /// </summary>
+    void OrderReverse()
+    {
+        if (MainScreenControll.g_Lock)
+        {
+            return;
+        }
+
+        m_Reversed = !m_Reversed;
+        // HeroUpdate leaves the rows alone when the mate count has changed, so rebuild them then.
+        if (m_Mates.Count == GData.PlayerParams.GetMate().Count)
+        {
+            HeroUpdate();
+        }
+        else
+        {
+            Load();
+        }
+    }
+
+    /// <summary>
+    /// Returns the mates in the order the rows show them. The result is a copy, because Reverse
+    /// works in place and must not reorder the player's own list.
+    /// </summary>
+    List<TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA> GetShownMates()
+    {
+        List<TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA> list = new List<TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA>(GData.PlayerParams.GetMate());
+        if (m_Reversed)
+        {
+            list.Reverse();
+        }
+        return list;
+    }
+
     void HeroUpdate()
     {
-        List<TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA> list = GData.PlayerParams.GetMate();
+        List<TELRELIN.Network.Protocols.GameClient.GameServer.M2C_DB_FRIEND_DATA> list = GetShownMates();
         // Rows are rebound in place only while the mate count still matches. With 4 rows and 4
-        // mates, each row takes the mate at its index in the current list. Otherwise nothing
+        // mates, each row takes the mate at its index in the shown order. Otherwise nothing
         // changes until the next Load.
         if (m_Mates.Count == list.Count)
         {
